When SeneaL UI is installed but its members do not match what 2ndServer expects, the integration says too little about why. Resolution stops at the first missing member, so the warning names only that one, and the members after it are never tried. A missing class is reported under the wrong name. Worse, if only TakeAll, Current or Manual is missing, the integration turns itself off without logging anything. Every missing type or member should be resolved and reported together in one warning, so a mismatch with an add-on version can be diagnosed from a single log line.

The static constructor finds the add-on in the loaded plugins and takes its assembly. It looks up four types and then resolves every member inside one try block. The private Delegate helper throws a MissingMethodException as soon as a method cannot be found. The catch sets Loaded to false and logs one warning with that exception's message. This means the first missing method ends the whole lookup. Every assignment after it is skipped, and the log names only that one method, even if several are missing.

Three members do not go through that path. TakeAllMethod is fetched with AccessTools.Method, and Current and Manual with AccessTools.Field. None of these throws on a miss. Their nulls only show up in the final line, Loaded = TakeAllMethod != null && Current != null && Manual != null. When one of them is missing, Loaded is false, but nothing is caught and nothing is logged. The integration quietly switches off. That is the worst of the cases, because the user has no hint at all.

A missing type is also reported badly. If a.GetType returns null for SeneaLUI.Inv.Slots, the first Delegate call throws MissingMethodException with the class name falling back to "SeneaLUI" and the member name "Ready". The warning then points at a method called Ready on a class called SeneaLUI, while the real problem is that a whole class is gone.

I want each type and member resolved independently, with its failure recorded instead of thrown. The constructor keeps a List<string> of everything it cannot resolve. Type lookup goes through a small Find helper that records "type <name>" when the assembly has no such type. Method lookups go through a Method helper. When the type is null, it returns null without recording anything, because the type has already been named once. When the type exists but the method does not, it records "<type full name>.<member>". A Field helper does the same for Current and Manual.

Binding the delegate becomes its own step, Bind<T>. It returns null for a null MethodInfo. Otherwise it wraps AccessTools.MethodDelegate in a try, so a method that exists but whose signature does not fit the delegate type is recorded with the exception's message. Delegate<T> becomes Method followed by Bind. SmartGrab uses the two steps separately because it needs both SmartGrabMethod and the delegate. This replaces the direct AccessTools.MethodDelegate call on a possibly null method. TakeAllMethod goes through Method, so a missing TakeAll is now recorded like everything else.

At the end, Loaded is simply missing.Count == 0. If it is false, the warning is logged with string.Join(", ", missing) in the same place the exception message used to go. The surrounding wording stays the same: "SeneaL UI is loaded but its members were not found (...); 2ndServer works as without it". The comment about Plugin.Log needing Awake to have run moves along with the log call and stays true.

I keep the try block, but it now only guards against the unexpected. The helpers report instead of throwing. Anything else that escapes, such as some failure inside AccessTools that I have not foreseen, is caught and its message added to the list. So it still ends up in the warning, and Loaded stays false. Without the try, such an exception would escape the static constructor, and every later touch of SeneaL would fail with a type-initialisation error. Today's code avoids that, so the new code must too.

Here is an example. Suppose an add-on version lacks Slots.Locked and Transfer.TakeAll. Today, Locked is the sixth Delegate call, so it throws there. GraveBase, Collect, SmartGrabMethod, SmartGrab, TakeAllMethod, Current and Manual are never assigned. The warning carries only the exception's message about Locked. With the change, every member is tried. The warning lists "SeneaLUI.Inv.Slots.Locked, SeneaLUI.Inv.Transfer.TakeAll". Second example: only TakeAll is missing. Today Loaded is false and the log is silent. After the change, the warning names "SeneaLUI.Inv.Transfer.TakeAll". Third: the Slots class is missing entirely. Today the message talks about Ready on "SeneaLUI". After the change, the list holds "type SeneaLUI.Inv.Slots" once, and it is not followed by Ready, MainRows, Dead, IsActionCell, IsQuickCell, Locked, Current and Manual as separate entries.

I also considered another approach: keep throwing, but collect the exceptions with one try per assignment. That would put thirteen try blocks into the constructor, or need a lambda per member. Static readonly fields cannot be assigned from inside a lambda, so the assignments would have to stay in the constructor anyway. Returning null and recording the name keeps each assignment a single line, much like today.

I also considered clearing every field back to null when anything is missing, so that Loaded false would mean "nothing is set". I decided against it. The header already documents that fields may be partly set and that Loaded is the flag to test. The harmony patches that return SmartGrabMethod and TakeAllMethod from TargetMethod probably rely on the same contract through a Prepare check on Loaded. Changing what the fields hold in the failure case goes beyond what this task is about. One difference remains: more fields can now be non-null while Loaded is false, because members after a missing one are still resolved. Callers such as DeathKeep and GraveSlots test Loaded before invoking anything. Whether the TargetMethod patches do the same in a Prepare method still has to be checked, but they already had to cope with a non-null method and a false Loaded today.

Nothing changes when the add-on is absent. The early return still happens before any assignment, so every field stays null and Loaded stays false. Assembly is still set as soon as the add-on is found, whatever happens afterwards. BeaconCosts tests Loaded before using it anyway. When everything resolves, the same members end up with the same values as today, and Loaded is true as before. The one new import is System.Collections.Generic, for the list. The header comment has to be rewritten, because it currently says that TakeAll, Current and Manual are only checked for null. The comment above the type lookups also has to go, because it describes Delegate throwing on a null type.

A test with a stub assembly should pin down three cases. With all members present, Loaded is true and nothing is logged. With two members missing on different types, both names appear in one warning, and every other member is still resolved. With a whole type missing, that type is named once and none of its members is listed. A member that exists with a different parameter or return type should also show up in the warning through the Bind path, and must not escape as an exception.

@@ -1,14 +1,16 @@
 /*
  * Binds by reflection to inventory and death-handling members of an optional interface add-on, and
  * exposes them as typed delegates, method infos and field infos. The static constructor looks the
- * add-on up among the loaded plugins and resolves everything inside one try block. TakeAll,
- * Current and Manual are only checked for null, but Loaded requires them too. When Loaded is
- * false, some members may be set and others null, so Loaded is the flag to test before using any
- * of them.
+ * add-on up among the loaded plugins and resolves every type and member on its own, so one missing
+ * member does not stop the lookup of the others. Every type or member that is missing, or whose
+ * signature does not fit, is named in a single warning, and Loaded is true only when none is. When
+ * Loaded is false, some members may be set and others null, so Loaded is the flag to test before
+ * using any of them.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SecondServer
@@ -67,65 +69,119 @@
             Assembly a = info.Instance.GetType().Assembly;
             Assembly = a;
 
-            // A missing type yields null here. Delegate then throws, and the catch below sets
-            // Loaded to false.
-            Type slots = a.GetType("SeneaLUI.Inv.Slots");
-            Type pouch = a.GetType("SeneaLUI.Inv.Pouch");
-            Type transfer = a.GetType("SeneaLUI.Inv.Transfer");
-            Type deaths = a.GetType("SeneaLUI.Patches.DeathPatches");
+            // Every type or member that cannot be resolved is named in this list rather than
+            // thrown, so the lookup goes on and one warning can list them all.
+            var missing = new List<string>();
+
+            // A missing type is named once; members looked up on it then come back null without
+            // being named again.
+            Type slots = Find(a, "SeneaLUI.Inv.Slots", missing);
+            Type pouch = Find(a, "SeneaLUI.Inv.Pouch", missing);
+            Type transfer = Find(a, "SeneaLUI.Inv.Transfer", missing);
+            Type deaths = Find(a, "SeneaLUI.Patches.DeathPatches", missing);
 
             try
             {
-                Ready = Delegate<Func<Inventory, bool>>(slots, "Ready", typeof(Inventory));
-                MainRows = Delegate<Func<Inventory, int>>(slots, "MainRows", typeof(Inventory));
-                Dead = Delegate<Func<Inventory, int, int, bool>>(slots, "Dead",
+                Ready = Delegate<Func<Inventory, bool>>(slots, "Ready", missing, typeof(Inventory));
+                MainRows = Delegate<Func<Inventory, int>>(slots, "MainRows", missing, typeof(Inventory));
+                Dead = Delegate<Func<Inventory, int, int, bool>>(slots, "Dead", missing,
                     typeof(Inventory), typeof(int), typeof(int));
-                IsActionCell = Delegate<Func<Inventory, int, int, bool>>(slots, "IsActionCell",
+                IsActionCell = Delegate<Func<Inventory, int, int, bool>>(slots, "IsActionCell", missing,
                     typeof(Inventory), typeof(int), typeof(int));
-                IsQuickCell = Delegate<Func<Inventory, int, int, bool>>(slots, "IsQuickCell",
+                IsQuickCell = Delegate<Func<Inventory, int, int, bool>>(slots, "IsQuickCell", missing,
                     typeof(Inventory), typeof(int), typeof(int));
-                Locked = Delegate<Func<int, int, bool>>(slots, "Locked", typeof(int), typeof(int));
+                Locked = Delegate<Func<int, int, bool>>(slots, "Locked", missing, typeof(int), typeof(int));
 
-                GraveBase = Delegate<Func<Inventory, int>>(pouch, "GraveBase", typeof(Inventory));
-                Collect = Delegate<Action<Inventory>>(pouch, "Collect", typeof(Inventory));
+                GraveBase = Delegate<Func<Inventory, int>>(pouch, "GraveBase", missing, typeof(Inventory));
+                Collect = Delegate<Action<Inventory>>(pouch, "Collect", missing, typeof(Inventory));
 
-                SmartGrabMethod = AccessTools.Method(deaths, "SmartGrab",
-                    new[] { typeof(Player), typeof(Inventory), typeof(Inventory) });
-                SmartGrab = AccessTools.MethodDelegate<Action<Player, Inventory, Inventory>>(SmartGrabMethod);
+                SmartGrabMethod = Method(deaths, "SmartGrab", missing,
+                    typeof(Player), typeof(Inventory), typeof(Inventory));
+                SmartGrab = Bind<Action<Player, Inventory, Inventory>>(SmartGrabMethod, deaths, "SmartGrab", missing);
 
-                // Only the MethodInfo is kept. A null result does not throw here, but it keeps
-                // Loaded false.
-                TakeAllMethod = AccessTools.Method(transfer, "TakeAll",
-                    new[] { typeof(Inventory), typeof(Inventory), typeof(Container) });
+                // Only the MethodInfo is kept; a missing one is named like a missing delegate.
+                TakeAllMethod = Method(transfer, "TakeAll", missing,
+                    typeof(Inventory), typeof(Inventory), typeof(Container));
 
-                // Fields are looked up by name only. A null result is caught by the Loaded check
-                // rather than by an exception.
-                Current = AccessTools.Field(slots, "Current");
-                Manual = AccessTools.Field(slots, "Manual");
-
-                // Reached only when every Delegate call succeeded, because each of those throws on
-                // a missing member.
-                Loaded = TakeAllMethod != null && Current != null && Manual != null;
+                // Fields are looked up by name only.
+                Current = Field(slots, "Current", missing);
+                Manual = Field(slots, "Manual", missing);
             }
             catch (Exception e)
             {
-                Loaded = false;
+                // The helpers below name what they miss instead of throwing; anything else that
+                // goes wrong still keeps Loaded false and is named in the warning.
+                missing.Add(e.Message);
+            }
+
+            Loaded = missing.Count == 0;
+            if (!Loaded)
+            {
                 // Plugin.Log is assigned in the plugin's Awake, so this warning needs the class to
                 // be first touched after that.
-                Plugin.Log.LogWarning($"SeneaL UI is loaded but its members were not found ({e.Message}); 2ndServer works as without it");
+                Plugin.Log.LogWarning($"SeneaL UI is loaded but its members were not found ({string.Join(", ", missing)}); 2ndServer works as without it");
             }
         }
 
         /// <summary>
-        /// A delegate to a static method of the other assembly; throws when it is missing.
+        /// A type of the other assembly; null, and named in missing, when it is absent.
         /// </summary>
-        private static T Delegate<T>(Type type, string name, params Type[] args) where T : Delegate
+        private static Type Find(Assembly a, string name, List<string> missing)
         {
-            // A missing class and a missing method end in the same exception. When the type is
-            // null, the class name falls back to the add-on's namespace name.
-            MethodInfo m = type == null ? null : AccessTools.Method(type, name, args);
-            if (m == null) throw new MissingMethodException(type?.FullName ?? "SeneaLUI", name);
-            return AccessTools.MethodDelegate<T>(m);
+            Type type = a.GetType(name);
+            if (type == null) missing.Add($"type {name}");
+            return type;
+        }
+
+        /// <summary>
+        /// A delegate to a static method of the other assembly; null, and named in missing, when
+        /// it is absent or does not fit T.
+        /// </summary>
+        private static T Delegate<T>(Type type, string name, List<string> missing, params Type[] args) where T : Delegate
+        {
+            return Bind<T>(Method(type, name, missing, args), type, name, missing);
+        }
+
+        /// <summary>
+        /// A method of the other assembly; null, and named in missing, when it is absent.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, List<string> missing, params Type[] args)
+        {
+            // A missing type was already named when it was looked up.
+            if (type == null) return null;
+            MethodInfo m = AccessTools.Method(type, name, args);
+            if (m == null) missing.Add($"{type.FullName}.{name}");
+            return m;
+        }
+
+        /// <summary>
+        /// A field of the other assembly; null, and named in missing, when it is absent.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name, List<string> missing)
+        {
+            // A missing type was already named when it was looked up.
+            if (type == null) return null;
+            FieldInfo f = AccessTools.Field(type, name);
+            if (f == null) missing.Add($"{type.FullName}.{name}");
+            return f;
+        }
+
+        /// <summary>
+        /// A delegate of type T to m; null when m is null, and null and named in missing when the
+        /// signature of m does not fit T.
+        /// </summary>
+        private static T Bind<T>(MethodInfo m, Type type, string name, List<string> missing) where T : Delegate
+        {
+            if (m == null) return null;
+            try
+            {
+                return AccessTools.MethodDelegate<T>(m);
+            }
+            catch (Exception e)
+            {
+                missing.Add($"{type.FullName}.{name} ({e.Message})");
+                return null;
+            }
         }
     }
 }
